FitIntoRectangle repeats the same clamp-then-shift logic twice, once for the vertical axis and once for the horizontal one, with the comments split between them. The two copies should share one definition so they cannot drift apart. Results must stay exactly the same.

FitIntoRectangle handles each axis the same way. It clamps the size to the bounds. If the start lies before the bounds' start, it offsets the rectangle onto that start. If the far edge then lies past the bounds' far edge, it offsets the rectangle back so the edges line up. The height, Top and Bottom block and the width, Left and Right block are the same three steps with different properties. The explanation of why the order is safe sits only beside the horizontal copy, and the worked example sits only beside the vertical one. A fix to one axis could easily miss the other.

I want to write the one-axis rule once, as a private helper that takes a start and a length by ref plus the bounds' start and length. FitIntoRectangle then copies X, Y, Width and Height into locals, runs the helper for each axis, and builds the result with new Rectangle. I can't pass Rectangle's properties by ref, so the locals are needed. Keeping the theRect.Offset calls and adding a separate helper for each direction would still leave two parallel blocks, which is what I'm trying to get rid of.

The rewrite has to match the old behaviour exactly. Offset(0, rectangle.Top - theRect.Top) moves Y to rectangle.Top. Offset(0, rectangle.Bottom - theRect.Bottom) moves Y to rectangle.Bottom - Height. The helper assigns those same values directly: boundsStart, or boundsStart + boundsLength - length. The order also stays: vertical before horizontal, and inside each axis the clamp, then the start check, then the end check. The empty-bounds ArgumentException stays as it is, and the doc comment about returning a copy with the size clamped first is still accurate. Tests should cover an overhang at the end, an overhang at the start, and a rectangle larger than the bounds on both axes.

Take y 550 and height 100 inside bounds at 0,0 sized 800 by 600. Today the height stays 100, the top is not less than 0, the bottom 650 exceeds 600, so the rectangle moves up 50 to y 500. The helper gives start 550, length 100, then 550 + 100 > 600, so start becomes 500. Take x -20 and width 1000 in the same bounds. Both versions clamp the width to 800 and move x to 0, and the right edge at 800 needs no further shift.

@@ -38,6 +38,17 @@
             return new Rectangle(theRect.X, theRect.Y + y, theRect.Width, theRect.Height);
         }
 
+        // Fits one axis of a rectangle into the matching axis of the bounds: the length is clamped
+        // first, then the start is shifted forward or back. For example, start 550 with length 100
+        // inside bounds 0..600 moves back 50 to start 500. The start is checked before the end, and
+        // the earlier clamp keeps the second shift from undoing the first.
+        private static void FitSpan(ref int start, ref int length, int boundsStart, int boundsLength)
+        {
+            if (length > boundsLength) length = boundsLength;
+            if (start < boundsStart) start = boundsStart;
+            if (start + length > boundsStart + boundsLength) start = boundsStart + boundsLength - length;
+        }
+
         /// <summary>
         /// Rectangle is a struct, so the caller's value stays unchanged and a fitted copy is
         /// returned. The size is clamped to the bounds before shifting, so a shift can always bring
@@ -50,25 +61,16 @@
 
             // 'shrink the rectangle to fit in parent
             // 'we may be placing the tooltip near bottom of the parent so height has to adjust
-            // 'when height does not fit in parent
-            if (theRect.Height > rectangle.Height)
-                theRect.Height = rectangle.Height;
-
-            // 'then if you offset the rectangle to make it fit the rectangle
-            // Move it down or up
-            if (theRect.Top < rectangle.Top) theRect.Offset(0, rectangle.Top - theRect.Top);
-            // For example, y 550 with height 100 inside bounds 0..600 moves up 50 to y 500.
-            if (theRect.Bottom > rectangle.Bottom) theRect.Offset(0, rectangle.Bottom - theRect.Bottom);
+            // 'when height does not fit in parent, then move it down or up to fit the rectangle
+            int y = theRect.Y, height = theRect.Height;
+            FitSpan(ref y, ref height, rectangle.Y, rectangle.Height);
 
             // 'Move it left and right
-            if (theRect.Width > rectangle.Width) theRect.Width = rectangle.Width;
-            // Left is checked before Right, and the earlier width clamp keeps the second shift
-            // from undoing the first.
-            if (theRect.Left < rectangle.Left) theRect.Offset(rectangle.Left - theRect.Left, 0);
-            if (theRect.Right > rectangle.Right) theRect.Offset(rectangle.Right - theRect.Right, 0);
+            int x = theRect.X, width = theRect.Width;
+            FitSpan(ref x, ref width, rectangle.X, rectangle.Width);
 
             // 'return the result
-            return theRect;
+            return new Rectangle(x, y, width, height);
         }
 #endregion
     }
